The daily invoice chart forgets how the user asked to see it. Picking spline, step line or the 3D view from the graph style menu changes the chart on screen, but the next query always brings it back as flat straight lines, so the style has to be picked again after every change of date, brand or type. The chart should keep the last chosen line style and 3D setting across queries for as long as the window is open. A newly opened window should still start with flat straight lines, and the menu should stay as it is.

The graph style menu and the drawing code each hold their own idea of how the chart looks, and they never meet. In ToolStripItemClick, indexes 93 to 95 hand a fixed SeriesChartType to SetAllSeriesChartType, and index 92 calls ToggleDefaultChartArea3DStyle. Both act on the chart as it stands at that moment. Nothing in those branches records what the user picked, so the choice lives only in the chart objects themselves.

DrawGraphs then discards it. It creates every Series afresh and sets its Type to SeriesChartType.Line, and further down it sets Enable3D on the default chart area to false. Both are constants, so whatever was picked from the menu cannot survive a redraw. For a form whose purpose is to be queried again with other conditions, that turns a style choice into something to repeat each time.

Take a user who picks the spline entry, which arrives as toolIndex 94. Under the present lines the series on screen become splines; then index 91 runs RefreshClick, DrawGraphs builds new series with Type equal to SeriesChartType.Line, and the curves are straight again. With the new lines, index 94 also stores SeriesChartType.Spline in a field, the redraw assigns that field to each new series, and the chart comes back as splines.

The 3D case runs the same way. Starting from a flat chart, index 92 turns 3D on, and today the next draw writes false into Enable3D, leaving a flat chart. Afterwards the stored flag is true after that click, and the draw writes true. A second click on the same entry stores false, so the next query gives a flat chart, which is again what the user last asked for.

I want the memory in two private fields on the form, one for the line style and one for the 3D flag. Their initial values are SeriesChartType.Line and false, exactly the constants DrawGraphs uses now. The first draw therefore gives the same picture as today, and it only starts to differ once somebody has used the menu.

I could instead leave the fields out and read the style back from the old series just before they are replaced. That is fragile: a query that yields no captions leaves no series to read from, and the choice would be lost on the next successful one. It would also make the drawing code depend on leftovers from the previous draw. Simply dropping the Enable3D assignment would be shorter for the 3D half, but it would rest on the chart area never being reset in between, which I would have to check in the base form. An explicit assignment from a field avoids that question.

For 3D I prefer to read the state after toggling rather than flip my own boolean alongside. The base method decides what the toggle does, and a parallel flag could drift from the chart if the two ever disagreed. Reading Area3DStyle.Enable3D from ChartAreaDefault straight after the call records what is really in effect. This assumes the base method works on that same chart area and does so at once; its name says as much, but that is still worth confirming.

For the line style no reading back is needed, because the menu entry already names the exact type. A small method takes the type, stores it and passes it on to SetAllSeriesChartType, so the chart on screen still changes immediately and the three branches stay one call each. Storing and applying in the same method means a later style entry cannot do one and forget the other.

The series for the last caption needs no special treatment. Type is set near the top of the loop body, before any styling that depends on position, so every series built in the loop gets the remembered style. The LabelStyle attribute and the shadow offset set beside it are left alone; they already apply today when the menu switches existing series to spline or step line, so the combination is not new.

The choice should last only as long as the window. UI_SAL_ORD_6060 creates this form with a date range and the brand values, and that call needs no change, because the new state is internal and has its own starting values. Since the fields belong to the instance, each new window begins flat with straight lines, and two open windows do not influence each other. Saving the preference per user would need storage that this form does not have, and it would change what people see on first opening, so I leave it out.

The menu itself stays as it is. SelfDefineButtons keeps the same entries in the same order, which matters because the handler relies on the indexes 92 to 95. Adding a separate option to keep the style would shift nothing, but it would need a caption and would ask the user to confirm something already expressed by picking a style. The comments beside the menu, above the custom indexes and at the top of the class should mention that the choice carries over, since they describe these very steps.

A test should pin down four things: a fresh form draws Line series with Enable3D false; after index 94 and a new query every series in the chart has type Spline; after index 93 the following query gives Line again; and after index 92 once the next draw keeps 3D, while after a second time it is flat. It is also worth combining the two, picking step line and 3D before one query, to show that neither setting overwrites the other. An empty result followed by a filled one should still come back in the chosen style, because the fields do not depend on any series being present.

@@ -5,7 +5,8 @@
  * pre-fills the date and brand editors and chains the pick lists: choosing a brand rebinds vehicle
  * types, and choosing a vehicle type rebinds sale types. When the form loads it runs one query
  * without a progress prompt. Each query sets the graph flag, and DrawGraphs builds the chart
- * series from the first result table.
+ * series from the first result table, using the line style and 3D setting last picked from the
+ * toolbar while this form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// </summary>
         private decimal unitID = 0;
 
+        /// <summary>
+        /// Line style given to every series that DrawGraphs builds. It starts as a straight line
+        /// and follows the toolbar, so a new query keeps the style the user picked.
+        /// </summary>
+        private SeriesChartType selectedChartType = SeriesChartType.Line;
+        /// <summary>
+        /// Whether DrawGraphs shows the chart area in 3D. It starts flat and follows the toolbar
+        /// in the same way as selectedChartType.
+        /// </summary>
+        private bool isChart3DSelected = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -284,7 +296,8 @@
                     string caption = captionListFromDataTable[i];
                     Series series = new Series();
                     series.ChartArea = "Default";
-                    series.Type = SeriesChartType.Line;
+                    // The series are new on every query, so the picked style is applied again.
+                    series.Type = this.selectedChartType;
                     series.CustomAttributes = "LabelStyle=Top";
                     series.Name = caption + oneReportLabel.NQtySaleInvoice;
                     series.ShadowOffset = 0;
@@ -343,7 +356,8 @@
                     }
                 }
                 ChartArea chartAreaDefault = base.ChartAreaDefault;
-                chartAreaDefault.Area3DStyle.Enable3D = false;
+                // Keeps the 3D setting the user last toggled; flat until then.
+                chartAreaDefault.Area3DStyle.Enable3D = this.isChart3DSelected;
                 // One axis label per day, shown as a two-digit day of month.
                 chartAreaDefault.AxisX.LabelStyle.Interval = 1.0;
                 chartAreaDefault.AxisX.LabelStyle.IntervalType = DateTimeIntervalType.Days;
@@ -371,7 +385,8 @@
                 ToolButton.Save,
                 ToolButton.Close
             };
-            // The chart-style entries are handled by toolIndex 92 to 95 in ToolStripItemClick.
+            // The chart-style entries are handled by toolIndex 92 to 95 in ToolStripItemClick, and
+            // what is picked there also holds for later queries.
             base.SelfDefineButtons = new string[][] {   
                 new string[] { "Query" },
                 new string[] { "GraphStyle", "Switch3D", "Line", "Spline", "StepLine" }
@@ -414,31 +429,53 @@
 
                 default:
                     // Custom indexes: 91 re-runs the query, 92 toggles 3D, and 93 to 95 switch
-                    // every series to line, spline or step line.
+                    // every series to line, spline or step line. The choices made with 92 to 95
+                    // are remembered for the next query.
                     if (toolIndex == 91)
                     {
                         base.RefreshClick();
                     }
                     if (toolIndex == 92)
                     {
-                        base.ToggleDefaultChartArea3DStyle();
+                        ToggleChart3D();
                     }
                     if (toolIndex == 93)
                     {
-                        base.SetAllSeriesChartType(SeriesChartType.Line);
+                        SelectChartType(SeriesChartType.Line);
                     }
                     if (toolIndex == 94)
                     {
-                        base.SetAllSeriesChartType(SeriesChartType.Spline);
+                        SelectChartType(SeriesChartType.Spline);
                     }
                     if (toolIndex == 95)
                     {
-                        base.SetAllSeriesChartType(SeriesChartType.StepLine);
+                        SelectChartType(SeriesChartType.StepLine);
                     }
                     break;
             }      
 
             return true;
+        }
+
+        /// <summary>
+        /// Switches every series on screen to the given style and remembers it for the series
+        /// that later queries build.
+        /// </summary>
+        /// <param name="chartType"></param>
+        private void SelectChartType(SeriesChartType chartType)
+        {
+            this.selectedChartType = chartType;
+            base.SetAllSeriesChartType(chartType);
+        }
+
+        /// <summary>
+        /// Toggles 3D on the chart area and remembers the resulting state for later queries.
+        /// </summary>
+        private void ToggleChart3D()
+        {
+            base.ToggleDefaultChartArea3DStyle();
+            // Read back from the chart area, so the remembered state is the one really shown.
+            this.isChart3DSelected = base.ChartAreaDefault.Area3DStyle.Enable3D;
         }
 
         void UI_SAL_ORD_6064_Load(object sender, EventArgs e)
